An email attachment whose item list is malformed is handled badly in both directions. On reading, a list of the wrong element type or with a negative count is accepted as if it were valid, so gifts turn into blank items or vanish without an error. On writing, a null entry fails with a bare NullReferenceException after half the attachment is already out. Both cases should raise a Thrift protocol error that names the list and what is wrong with it. A refused write should emit nothing of the attachment, and a failed read should leave the previous item list in place.

The attachment list is the only part of this struct with an inner shape, and that shape goes unchecked. Read tests that field 3 is a List, then takes the header from ReadListBegin and uses only its Count. The header also carries an element type, and nothing looks at it. Write has the mirror problem: it announces Count structs and then calls Write on every entry, while a comment merely states that the list must hold no null entries.

The wrong element type is the nastier read case because it need not fail at all. Take the binary protocol and a field 3 that holds two I32 values, 5 and 7. The payload is 00 00 00 05 00 00 00 07. The loop runs twice, and each EmailAttachmentItem reads a struct up to its stop marker. A zero byte is a stop marker, so each item consumes a single byte and comes out with its defaults. The next field header then starts on another zero, which ends the attachment, and five bytes are left for whatever encloses it.

The result today is two blank items and a reader that is out of step, with any error surfacing somewhere unrelated. With the header checked first, the same input stops before the first item, with a TProtocolException saying that EmailAttachment.attachment_list_ (field 3) holds 2 elements of type I32, expected Struct. That points straight at a disagreement between the two ends.

A negative count is quieter still. If the protocol hands back a Count of -1, the condition _i3 < _list2.Count is false at once, and the attachment ends up with an empty list. An empty list is a legitimate value meaning that there are no items: the mail code on the server side decides whether an email holds anything partly by the list's Count. Corrupt data should not be able to pass for that. Some protocol implementations probably refuse a negative size themselves, in which case my check simply never fires.

One header must stay accepted. A list with Count 0 has no elements to misread, and a writer may be careless about the element type it declares for an empty list. Today that yields an empty attachment list, and it should continue to, so I only compare the element type when Count is above zero.

I consider skipping the mismatched elements instead, since the neighbouring branch does exactly that when field 3 is not a List at all. Skipping would keep the bytes aligned, but it would also turn a gift into nothing without a word, which is the very outcome I want to end. The existing skip for a differently typed field is the tolerance this reader already offers, and I leave it alone. Once a field claims to be the attachment list and carries elements, being unable to read them is an error worth raising.

The order of assignment matters as well. The present code replaces attachment_list_ with an empty list before it even reads the header, so any failure after that leaves an empty or shortened list behind. At least one caller reads into an attachment object it already holds, so the earlier contents can be real. I gather the items in a local list and assign it after ReadListEnd. A successful read still replaces rather than appends, and a failed one keeps the old list. This covers the list only; it does not make the whole read atomic, and I do not want to claim that it does.

On the write side, consider a list of four entries with nulls at positions 1 and 3. Today both amounts, the list header with count 4 and the first item go to oprot, and then _iter5.Write throws a NullReferenceException. The message says nothing about emails or positions, and the output holds a list that promises more than it delivers. With the check at the top of Write, the same list gives a TProtocolException ending in "no item at index 1, 3 (list length 4)", and WriteStructBegin is never reached.

Dropping the null entries and writing a smaller count would be easier on the caller, but it changes what the player receives and hides the bug that put them there. Checking inside the foreach would give a good message, yet too late, because the header is already out. A separate pass beforehand is cheap for lists of this kind, and since it walks everything anyway, it can name every empty position. An enclosing struct may well have begun its own output by then, so the promise covers this attachment's bytes and no more.

I use TProtocolException for all of this because it is the library's own type for data that does not fit the protocol, and its type codes already separate a negative size from invalid data. The visible difference is that a null entry no longer surfaces as NullReferenceException. A handler catching that specific type around a Write seems improbable, but it is worth a quick search. A null list is untouched: the check returns at once, and field 3 is still omitted.

I also think about wrapping errors raised while an individual item is being read, so that they carry an index. That would replace transport exceptions with protocol ones, or lose their type codes, and callers may distinguish a dropped connection from bad data. Those exceptions therefore pass through unchanged.

Tests should pin the I32 list and the -1 count on a protocol that lets it through, checking the exception and that a previously filled list survives. They should also confirm that an empty list with an odd element type still reads as empty, and that a failure inside the second item keeps the old list. For writing, the four-entry case should check both indexes in the message and an empty output buffer, and a valid list should produce the same bytes as before.

@@ -44,6 +44,14 @@
     }
   }
 
+  /// <summary>
+  /// Reads one struct into this object. If the attachment list is refused or breaks off part way,
+  /// attachment_list_ keeps the value it had; other fields read before the failure stay changed.
+  /// </summary>
+  /// <exception cref="TProtocolException">
+  /// Field 3 is a list with a negative count, or with elements that are not structs. Errors raised
+  /// by the protocol, the transport or an item are passed on as they are.
+  /// </exception>
   public virtual void Read(TProtocol iprot) {
     TField field;
     iprot.ReadStructBegin();
@@ -74,19 +82,22 @@
           break;
         case 3:
           if (field.Type == TType.List) {
-            // A fresh list replaces earlier contents, so reading into a reused object does not
-            // append. If field 3 is absent, the old list survives.
-            attachment_list_ = new List<EmailAttachmentItem>();
             TList _list2 = iprot.ReadListBegin();
+            CheckListHeader(_list2);
+            // The items are gathered in a list of their own, which replaces earlier contents only
+            // once it is complete. Reading into a reused object therefore does not append, and the
+            // old list survives both a failed read and a stream without field 3.
+            List<EmailAttachmentItem> _items = new List<EmailAttachmentItem>();
             // The loop runs exactly the count from the list header. Each element reads its own
             // nested struct, up to and including that struct's stop marker.
             for (int _i3 = 0; _i3 < _list2.Count; ++_i3) {
               EmailAttachmentItem _elem4;
               _elem4 = new EmailAttachmentItem();
               _elem4.Read(iprot);
-              attachment_list_.Add(_elem4);
+              _items.Add(_elem4);
             }
             iprot.ReadListEnd();
+            attachment_list_ = _items;
           } else {
             TProtocolUtil.Skip(iprot, field.Type);
           }
@@ -104,7 +115,11 @@
   /// gold_val_ and sliver_val_ are always written, even at 0; the list is written only when
   /// non-null.
   /// </summary>
+  /// <exception cref="TProtocolException">
+  /// The list holds a null entry. Nothing of this struct has been written at that point.
+  /// </exception>
   public virtual void Write(TProtocol oprot) {
+    CheckNoNullItems();
     TStruct struc = new TStruct("EmailAttachment");
     oprot.WriteStructBegin(struc);
     TField field = new TField();
@@ -127,8 +142,8 @@
       field.Type = TType.List;
       field.ID = 3;
       oprot.WriteFieldBegin(field);
-      // For three items the header is Struct with count 3. Write is called on every element, so
-      // the list must hold no null entries here.
+      // For three items the header is Struct with count 3. Write is called on every element;
+      // CheckNoNullItems has already refused a list with null entries.
       oprot.WriteListBegin(new TList(TType.Struct, attachment_list_.Count));
       foreach (EmailAttachmentItem _iter5 in attachment_list_) {
         _iter5.Write(oprot);
@@ -138,6 +153,48 @@
     }
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
+  }
+
+  /// <summary>
+  /// Refuses a header of field 3 that cannot introduce attachment items. The element type of an
+  /// empty list is not checked, since there is nothing to misread.
+  /// </summary>
+  private static void CheckListHeader(TList header) {
+    if (header.Count < 0) {
+      throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+        "EmailAttachment.attachment_list_ (field 3) has a negative element count: " + header.Count);
+    }
+    if (header.Count > 0 && header.ElementType != TType.Struct) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA,
+        "EmailAttachment.attachment_list_ (field 3) holds " + header.Count
+        + " elements of type " + header.ElementType + ", expected " + TType.Struct);
+    }
+  }
+
+  /// <summary>
+  /// Refuses a list with null entries, naming the index of each one. A null list is fine, as Write
+  /// leaves it out.
+  /// </summary>
+  private void CheckNoNullItems() {
+    if (attachment_list_ == null) {
+      return;
+    }
+    StringBuilder missing = null;
+    for (int i = 0; i < attachment_list_.Count; ++i) {
+      if (attachment_list_[i] == null) {
+        if (missing == null) {
+          missing = new StringBuilder();
+        } else {
+          missing.Append(", ");
+        }
+        missing.Append(i);
+      }
+    }
+    if (missing != null) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA,
+        "EmailAttachment.attachment_list_ (field 3) cannot be written: no item at index "
+        + missing.ToString() + " (list length " + attachment_list_.Count + ")");
+    }
   }
 
   public override string ToString() {
